SetPackageLineItems is harder to read and maintain than its job requires. Almost every assignment for a parcel repeats the whole path from the request down to the indexed line item, and the "present and positive" check is written out as the same nested block for length, width and height. The three customer references are also filled through numbered slots, which makes a wrong index easy to miss. Please tidy the method so that each parcel's line item is simple to follow. The request sent for any given list of parcels must stay exactly the same.

The loop in SetPackageLineItems creates one RequestedPackageLineItem per box and stores it straight into the array. It then reaches that object again through request.RequestedShipment.RequestedPackageLineItems[i] for every property it sets. The sequence number, group count, weight, weight unit, dimensions and references all go through this path, and on the reference lines it is followed by a second index into CustomerReferences. The part that differs from one line to the next sits at the far right, where a wrong property or index is easy to overlook.

The dimension checks have a similar problem. For Length, Width and Height there is an outer null test, a braced block, an inner test that Value is greater than 0, and then one assignment. That is five lines per dimension, fifteen in total, to express a single condition three times. Anyone who changes the rule has to change it in three places and keep them consistent.

I want a local variable, lineItem, that is created at the top of the loop body and assigned to the array slot immediately. Everything after that writes to lineItem. RequestedPackageLineItem is a web service proxy type and therefore almost certainly a class, so the array element and the local refer to the same object, and later writes are visible through the request. Storing it at the start also keeps the present order, in which the slot is filled before any property is set.

For the dimensions I considered a private helper that takes a value and returns its text or null. It would need a parameter type that matches the Parcel properties, and the loop only tells me that they are nullable and comparable with 0. C# already covers this case: comparing a nullable number with > gives false when the value is null. So boxes[i].Length > 0 means the same as the null test followed by the Value test, and each dimension becomes one condition and one assignment. I keep Convert.ToString(boxes[i].Length) as it is, so the text conversion cannot change.

Take a box with Length 10, Width 0 and Height null. Under the present lines Length passes both tests and becomes "10", Width fails the inner test, and Height fails the outer one, so boxDimentions.Width and boxDimentions.Height stay null. Under the new lines 10 > 0 is true, while 0 > 0 and null > 0 are both false, which leaves the same "10", null and null. The check that requires all three texts before attaching then fails in both versions, and no dimensions are sent. With 10, 8 and 5 all three are set, and lineItem.Dimensions receives the same object that the indexed path receives today.

The references currently start as an array of three empty CustomerReference objects, and six further assignments fill them by index. An array initializer that gives each entry its type and value together removes the numbered slots and makes the order visible. That order has to stay: Reference1 as CUSTOMER_REFERENCE, Reference2 as INVOICE_NUMBER and Reference3 as P_O_NUMBER. For references "A1", "INV7" and "PO9", both versions produce those three values with those three types in that sequence. The condition that all three are non-null stays as it is, because relaxing it would change what is sent.

I leave the calculation of parWeight alone. It occurs once and falls back to a default, so it is not part of the repetition. Only the lines that write the weight and its unit move to lineItem. Units is still assigned only when _BaseWeightUnit parses.

A test should compare the line items built for a small list of parcels. Three boxes should give sequence numbers "1", "2" and "3", each with a group count of "1". One box should have all dimensions positive, one should have a zero and one a null, and only the first should carry Dimensions. A box with all three references should pin down their types, values and order. The method is private, so such a test probably has to inspect the serialized request.

@@ -477,10 +477,11 @@
             request.RequestedShipment.RequestedPackageLineItems = new RequestedPackageLineItem[boxes.Count];
             for (int i = 0; i < boxes.Count; i++)
             {
-                request.RequestedShipment.RequestedPackageLineItems[i] = new RequestedPackageLineItem();
+                RequestedPackageLineItem lineItem = new RequestedPackageLineItem();
+                request.RequestedShipment.RequestedPackageLineItems[i] = lineItem;
                 // Sequence numbers start at 1, so the first box is "1" and the third "3".
-                request.RequestedShipment.RequestedPackageLineItems[i].SequenceNumber = (i + 1).ToString();
-                request.RequestedShipment.RequestedPackageLineItems[i].GroupPackageCount = "1";
+                lineItem.SequenceNumber = (i + 1).ToString();
+                lineItem.GroupPackageCount = "1";
 
                 // The weight defaults to 1 when the box weight is null or not positive; a weight
                 // of 0 is sent as 1 and 2.5 as 2.5.
@@ -493,33 +494,24 @@
                     }
                 }
 
-                request.RequestedShipment.RequestedPackageLineItems[i].Weight = new Weight();
-                request.RequestedShipment.RequestedPackageLineItems[i].Weight.Value = parWeight; // Package weight
+                lineItem.Weight = new Weight();
+                lineItem.Weight.Value = parWeight; // Package weight
                 WeightUnits baseWeightUnit;
                 // The weight unit is set only when _BaseWeightUnit parses as a WeightUnits name;
                 // otherwise Units is left at its default.
                 if (Enum.TryParse(_BaseWeightUnit, out baseWeightUnit))
                 {
-                    request.RequestedShipment.RequestedPackageLineItems[i].Weight.Units = baseWeightUnit; // Package weight KG OR LB
+                    lineItem.Weight.Units = baseWeightUnit; // Package weight KG OR LB
                 }
 
                 // Each dimension is copied as text only when it is present and positive.
                 Dimensions boxDimentions = new Dimensions();
-                if (boxes[i].Length != null)
-                {
-                    if (boxes[i].Length.Value > 0)
-                        boxDimentions.Length = Convert.ToString(boxes[i].Length);
-                }
-                if (boxes[i].Width != null)
-                {
-                    if (boxes[i].Width.Value > 0)
-                        boxDimentions.Width = Convert.ToString(boxes[i].Width);
-                }
-                if (boxes[i].Height != null)
-                {
-                    if (boxes[i].Height.Value > 0)
-                        boxDimentions.Height = Convert.ToString(boxes[i].Height);
-                }
+                if (boxes[i].Length > 0)
+                    boxDimentions.Length = Convert.ToString(boxes[i].Length);
+                if (boxes[i].Width > 0)
+                    boxDimentions.Width = Convert.ToString(boxes[i].Width);
+                if (boxes[i].Height > 0)
+                    boxDimentions.Height = Convert.ToString(boxes[i].Height);
                 // Dimensions are attached only when all three are set; length 10, width 0 and
                 // height 5 leave width null, so no dimensions are sent.
                 if (boxDimentions.Length != null && boxDimentions.Width != null && boxDimentions.Height != null)
@@ -532,22 +524,19 @@
                         boxDimentions.Units = baseDimensionUnit;
                     }
 
-                    request.RequestedShipment.RequestedPackageLineItems[i].Dimensions = boxDimentions; // Package dimentions in inches IN OR CM
+                    lineItem.Dimensions = boxDimentions; // Package dimentions in inches IN OR CM
                 }
                 /* Customer reference if required*/
                 if (boxes[i].Reference1 != null && boxes[i].Reference2 != null && boxes[i].Reference3 != null)
                 {
                     // References are sent only when all three are non-null; they map in order to
                     // customer reference, invoice number and purchase order number.
-                    request.RequestedShipment.RequestedPackageLineItems[i].CustomerReferences = new CustomerReference[] { new CustomerReference(), new CustomerReference(), new CustomerReference() };
-                    request.RequestedShipment.RequestedPackageLineItems[i].CustomerReferences[0].CustomerReferenceType = CustomerReferenceType.CUSTOMER_REFERENCE;
-                    request.RequestedShipment.RequestedPackageLineItems[i].CustomerReferences[0].Value = boxes[i].Reference1; // Customer Reference1
-
-                    request.RequestedShipment.RequestedPackageLineItems[i].CustomerReferences[1].CustomerReferenceType = CustomerReferenceType.INVOICE_NUMBER;
-                    request.RequestedShipment.RequestedPackageLineItems[i].CustomerReferences[1].Value = boxes[i].Reference2; // Customer Reference2
-
-                    request.RequestedShipment.RequestedPackageLineItems[i].CustomerReferences[2].CustomerReferenceType = CustomerReferenceType.P_O_NUMBER;
-                    request.RequestedShipment.RequestedPackageLineItems[i].CustomerReferences[2].Value = boxes[i].Reference3; // Customer Reference3
+                    lineItem.CustomerReferences = new CustomerReference[]
+                    {
+                        new CustomerReference { CustomerReferenceType = CustomerReferenceType.CUSTOMER_REFERENCE, Value = boxes[i].Reference1 },
+                        new CustomerReference { CustomerReferenceType = CustomerReferenceType.INVOICE_NUMBER, Value = boxes[i].Reference2 },
+                        new CustomerReference { CustomerReferenceType = CustomerReferenceType.P_O_NUMBER, Value = boxes[i].Reference3 }
+                    };
                 }
             }
         }
